Callers can only save or post a loss bill. There is no way to see the bill as the service would receive it, after ImportType and BillNumberId have been given their default values, without also storing or posting it. Support a "preview" method that returns the filled-in bill and touches nothing. Saving and posting must keep working exactly as they do today.

The invoker knows two operations, and each one ends in a call that acts on the bill: Save in one, Pass in the other. Before that call the body is converted to LoseBillInput and two fields may be rewritten: an ImportType of zero or less becomes 1000, and a BillNumberId of zero or less becomes -1. An integrator who wants to check how a body is understood, or which values get substituted, has to save or post a real bill to find out. Any other method name falls through to ApiCode.NULL, so "preview" currently yields nothing useful.

A preview is only worth having if it shows exactly what the other two paths hand over. The defaulting is already written out twice, once in SaveBill and once in PassBill, and a third copy would let the preview drift from the truth the first time somebody adjusts a default in one place. So I move the conversion and both defaults into one private method, ReadBill, and let all three operations use it. The alternative is a flag on SaveBill that returns early, but that resolves ILoseBillAppService for a request that never needs it and mixes a harmless read with a write in the same method. A separate PreviewBill that never resolves the service makes it plain that nothing is stored by that route.

Take a body with ImportType 0 and BillNumberId 42. Under the present lines, save and pass send 1000 and 42 to the service, while preview gives the ApiCode.NULL response. Under the new lines save and pass still send 1000 and 42, and preview answers ApiCode.SUCCESS with a bill carrying 1000 and 42. With ImportType 5 and BillNumberId 0, all three work with 5 and -1. The comparisons and the substituted numbers are carried over untouched.

I keep the order inside SaveBill and PassBill: the service is resolved first and the body is converted second, so if either step fails, the same one still fails first. The success messages for saving and posting stay as they are, and preview gets its own in the same wording. The comment in PassBill about repeating the defaults no longer holds once they live in one method, so it goes, and the header comment gains a sentence on preview. Two things rest on code elsewhere: the third ApiResponse argument probably accepts any object, since service results are passed there, and ConvertEntity is probably a plain conversion without side effects. Both deserve a quick check.

A test should pin down that preview returns the defaulted values for zero and negative inputs, leaves positive ones alone, and never resolves or calls the service. It should also feed one body through all three methods and confirm that Save and Pass receive the same field values that preview returns, because that agreement is the whole point. An unknown method name should still come back as ApiCode.NULL.

@@ -1,7 +1,8 @@
 /*
  * Saves or posts loss bills through ILoseBillAppService, with this invoker's Config passed to the
  * resolved service. Both paths convert the body to LoseBillInput and fill the same defaults before
- * calling Save or Pass. Unmatched method names return ApiCode.NULL.
+ * calling Save or Pass. Preview returns the same filled-in bill without calling the service.
+ * Unmatched method names return ApiCode.NULL.
  */
 namespace TelriDor.Web.Api.Invoker.Bill
 {
@@ -31,13 +32,16 @@
                 case "pass":
                     response = this.PassBill();
                     break;
+
+                case "preview":
+                    response = this.PreviewBill();
+                    break;
             }
             return response;
         }
 
-        private ApiResponse SaveBill()
+        private LoseBillInput ReadBill()
         {
-            var service = this.IocManager.Resolve<ILoseBillAppService>(new { Config = this.Config });
             var entity = this.ConvertEntity<LoseBillInput>(this.ApiParameter.Body);
             // ImportType defaults to 1000 only when the caller sent zero or less. A value of 5
             // stays 5, while 0 or a missing value becomes 1000.
@@ -50,6 +54,19 @@
             {
                 entity.BillNumberId = -1;
             }
+            return entity;
+        }
+
+        private ApiResponse PreviewBill()
+        {
+            // Only shows what Save and Pass would receive, so the service is never resolved here.
+            return new ApiResponse(ApiCode.SUCCESS, "单据预览调用成功！", this.ReadBill());
+        }
+
+        private ApiResponse SaveBill()
+        {
+            var service = this.IocManager.Resolve<ILoseBillAppService>(new { Config = this.Config });
+            var entity = this.ReadBill();
             var result = service.Save(entity);
             return new ApiResponse(ApiCode.SUCCESS, "单据保存调用成功！", result);
         }
@@ -57,17 +74,7 @@
         private ApiResponse PassBill()
         {
             var service = this.IocManager.Resolve<ILoseBillAppService>(new { Config = this.Config });
-            var entity = this.ConvertEntity<LoseBillInput>(this.ApiParameter.Body);
-            // PassBill repeats the same defaults as SaveBill, so both paths hand the service
-            // identical input.
-            if (entity.ImportType <= 0)
-            {
-                entity.ImportType = 1000;
-            }
-            if (entity.BillNumberId <= 0)
-            {
-                entity.BillNumberId = -1;
-            }
+            var entity = this.ReadBill();
             var result = service.Pass(entity);
             return new ApiResponse(ApiCode.SUCCESS, "单据过账调用成功！", result);
         }
